Every action built on the range formatting base has to get the user's consent to lose undo and has to pass the sheet protection check, whatever the action does. An action that only reads formatting from the selection therefore asks a pointless question and is refused on a protected sheet, and an action whose changes can be undone gives a misleading warning. Let a derived action declare that it only reads the range, or that it can be undone, so that only the relevant steps run. Actions that declare nothing must behave exactly as they do now.

The preparation step in this base class treats every derived action alike. Once the selection is there and Excel is not in cell edit mode, it calls WarnAboutNoUndo and throws AutomationActionCanceledException if the answer is false. It then takes the range, and if RangeFormattingAllowed returns false it throws SelectedRangeIsLockedException. Neither step asks what the action is about to do.

That suits an action that changes cells in a way Excel cannot take back. It does not suit one that merely looks at them. CaptureCellPropertiesAutomationAction derives from this class and calls the base preparation from its own override, and going by its name it probably only reads. For such an action the undo question has no meaning, because nothing is altered, and the protection check refuses work that protection is not there to prevent.

There is a second mismatch. The comment above the prompt says it is meant for styles that cannot be undone, which it describes as everything except line and fill styles. The condition below it has no such exception: every action that gets that far calls the prompt manager. The prompt manager may do some filtering of its own, which still has to be checked, but the base class gives an action no way to say that its change is undoable.

So there are two separate facts about an action: whether it changes the format of the range, and whether the user has to accept the loss of undo. I want both to be expressible, because they do not always go together. A single switch that drops both steps would serve the reading case, but an undoable fill action would then also skip the protection check, and that would be wrong. Two fully independent switches would make a reading action state the obvious twice. I therefore let the undo answer follow the change answer by default: ChangesRangeFormat is true, and NeedsUndoWarning returns whatever ChangesRangeFormat returns. A reading action overrides the first, an undoable one overrides the second.

The constructor hints at another route, since it already takes runReadinessTest as an optional flag. I decide against more flags there. Two adjacent optional booleans after that one are easy to mix up at a call site, and the answer belongs to the kind of action, not to the code that creates it. A protected virtual property keeps the statement inside the derived class, leaves the constructor signature alone, and needs no state that must be set before the preparation runs.

A derived class could also override the whole preparation and leave out the base call, but it would then have to repeat the selection, edit mode and range handling to get a usable _range. That is the duplication this class exists to avoid.

Take an action that only reads, run on a protected sheet where RangeFormattingAllowed returns false. Under the present lines the user is prompted first. Answering no gives AutomationActionCanceledException, and answering yes leads on to SelectedRangeIsLockedException, so neither answer lets the action run. With ChangesRangeFormat overridden to false, NeedsUndoWarning is false as well, the prompt is never called, _range is filled from the selection, and the protection condition stops at its first operand. The preparation ends without an exception.

Now take an undoable fill action on the same sheet, with only NeedsUndoWarning overridden to false. Today it prompts, and after a yes it reports the lock. Afterwards it goes straight to the range, ChangesRangeFormat is still true, RangeFormattingAllowed returns false, and SelectedRangeIsLockedException is thrown as before. On a sheet where formatting is allowed, the same action simply proceeds without the question.

Some checks have to stay for everyone. A reading action still needs a selection that yields a range, so NotCellTypeException remains unconditional, and the edit mode check also applies to actions that skip the prompt. The comment on edit mode explains its position only in terms of the prompt, so it should say that this check holds without one too. The comment on taking the range speaks of the user agreeing first, which is no longer the whole story, so it needs a sentence for the case where no question is asked.

Compatibility rests on the defaults. With both properties left alone, each new operand is true and each condition reduces to the one that stands there now, with the same exceptions in the same order. The border, fill and font colour actions and the cycle action therefore keep their prompt and their protection check until someone decides otherwise for them. I leave that choice to each action, since it depends on what that action really does. I also keep the prompt ahead of the protection check, although it means a user can be asked about undo and then told the range is locked; reordering would change what existing actions show.

Tests should use small derived actions with a fake prompt manager. One with no overrides should pin that a refused prompt still cancels and a locked range is still reported. One that reads should pin that the prompt is never called, that a locked sheet is accepted, that _range is set, and that edit mode still stops it. One that is undoable should pin that the prompt is skipped while the lock still throws.

@@ -12,11 +12,38 @@
     /// Base for range formatting actions: validates the workbook, selection and sheet protection
     /// before any change is made.
     /// </summary>
+    /// <remarks>
+    /// By default an action is taken to change the range in a way that can not be undone. Derived
+    /// actions for which that is not true override <see cref="ChangesRangeFormat"/> or
+    /// <see cref="NeedsUndoWarning"/>, so that only the steps that matter to them are run.
+    /// </remarks>
     public class RangeFormatBaseAutomationAction : ExcelAutomationAction
     {
         protected Application _app;
         protected Selection _selection;
         protected Range _range;
+
+        /// <summary>
+        /// Tells if the action changes the formatting of the selected range.
+        /// </summary>
+        /// <remarks>
+        /// Override to return FALSE in an action that only reads the range. Such an action is also
+        /// allowed on a protected sheet and, unless <see cref="NeedsUndoWarning"/> is overridden too,
+        /// does not ask the user about undo. The selection and edit mode checks still apply.
+        /// </remarks>
+        /// <returns> TRUE if the range is changed; FALSE if it is only read.</returns>
+        protected virtual bool ChangesRangeFormat => true;
+
+        /// <summary>
+        /// Tells if the user has to agree to continue without undo before the action runs.
+        /// </summary>
+        /// <remarks>
+        /// Follows <see cref="ChangesRangeFormat"/> by default, as there is nothing to undo when the
+        /// range is only read. Override to return FALSE in an action that changes the range but can
+        /// be undone; sheet protection is still checked for it.
+        /// </remarks>
+        /// <returns> TRUE if the user has to be asked; FALSE otherwise.</returns>
+        protected virtual bool NeedsUndoWarning => ChangesRangeFormat;
 
         public RangeFormatBaseAutomationAction(ExcelAutomationContext context, string activityType, string category, bool runReadinessTest = true) : base(context, activityType, category, runReadinessTest)
         {
@@ -39,7 +66,8 @@
             }
 
             // Cell edit mode is checked before the undo prompt, so the user is not asked about
-            // undo when the action cannot run anyway.
+            // undo when the action cannot run anyway. Actions that skip the prompt are stopped here
+            // as well.
             if (_app.IsExcelEditMode)
             {
                 // Stays empty when no active window can be read, and the exception is still
@@ -58,19 +86,23 @@
             }
 
             //used for "no" case when styles that can not be undone are running. aka all excepth line and fill styles
-            if (!_automationContext.PromptManager.WarnAboutNoUndo())
+            // Actions that only read the range, or that can be undone, go on without asking.
+            if (NeedsUndoWarning && !_automationContext.PromptManager.WarnAboutNoUndo())
             {
                 throw new AutomationActionCanceledException();
             }
 
             // The range is taken only after the user agrees to continue without undo, so declining
-            // leaves _range unset.
+            // leaves _range unset. When no question is asked, the range is taken right away.
+            // Every action needs a range, including those that only read it.
             if (!_selection.TryGetRange(out _range))
             {
                 throw new NotCellTypeException(ResourceStrings.Excel_ShortCutKeys_SelectionNotValid);
             }
 
-            if (!RangeFormattingAllowed(_range))
+            // Sheet protection stands in the way of a change only, so actions that just read the
+            // range are not stopped by it.
+            if (ChangesRangeFormat && !RangeFormattingAllowed(_range))
             {
                 throw new SelectedRangeIsLockedException();
             }
@@ -80,6 +112,7 @@
         /// <summary>
         /// Checks if the Range is formattable.
         /// Protected and shared sheets/books are not formattable.
+        /// Matters only to actions that change the range, see <see cref="ChangesRangeFormat"/>.
         /// </summary>
         /// <note>Unprotected ranges on a protected sheet are still formattable. Excel allows users to unprotect these ranges.</note>
         /// <seealso cref="https://docs.microsoft.com/en-us/office/vba/api/Excel.Protection.AllowFormattingCells"/>
